Project processing announces the start and the end of a project run, of a partial event and of a range of ignored events through separate callback calls, and every caller must remember to send the end itself. If the work in between throws or returns early, the callback is never told that the stretch is over and may stay in the wrong state. Callers should be able to open any of these three stretches so that its end is always announced exactly once, however the work finishes. Existing callbacks and existing direct calls must keep working unchanged.

The callback interface describes a processing run as a stream of notifications, and several of them only make sense as a pair. BeginProjectProcessing goes with EndProjectProcessing, BeginIgnoreEvents goes with EndIgnoreEvents, and a partial event has a start and an end as well. The interface says what each half means, but nothing ties the halves together. Pairing is left to whoever does the processing.

That is fragile because the work between two such calls is real decoding work. If it throws, or if somebody adds an early return, the second call is skipped. An implementation that sets a flag in BeginIgnoreEvents and clears it in EndIgnoreEvents would then go on ignoring whatever it is told next. The only defence today is a hand-written try and finally around each stretch. EventsProcessorVisitor already makes both ignore calls directly, for instance with EventTiming.AfterProject, so the pairing is a live concern and not a theoretical one.

I want the language to do the pairing. A using statement is the usual C# way to say that something ends when a block is left, so the natural shape is a method that sends the first notification and hands back an IDisposable whose Dispose sends the second. The caller writes one line, and forgetting the end becomes hard.

The obvious home for such methods would be the interface itself, but that would break every class that implements it. DoNothingProjectProcessingCallback and the other implementers would all have to grow members that contain no decision of their own. Default bodies in the interface would avoid that, yet they depend on a newer language version and runtime than this project probably targets. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers, so I choose those and name the class ProjectProcessingScopes.

Three pairs fit well. For the whole project, the start takes its args and the end takes nothing, so the scope needs only the args. For ignored events, the start takes the timing and the end again takes nothing. For a partial event both halves carry a time, so the scope takes a start and an end time up front and remembers the second one until it closes.

The installation pair I leave alone on purpose. EndInstallationProcessing receives its own EndInstallationProcessingArgs, and those probably hold details that exist only once the installation has been processed. Asking for them at the start would be awkward, and building them inside a generic helper would mean guessing. The same reasoning marks the limit of the partial scope: a caller who discovers the end time only while walking through the events should keep calling the two methods directly. I say so in the comment on that method.

Take an ignore stretch opened with EventTiming.AfterProject whose body throws. With direct calls and no finally, the callback sees BeginIgnoreEvents(AfterProject) and nothing more before the exception travels up. With the scope, it sees BeginIgnoreEvents(AfterProject), then EndIgnoreEvents(), and after that the same exception continues to the caller. When the body succeeds, both forms produce the same two calls in the same order. For a partial event from 10:00 to 10:05, the scope sends the start with 10:00 and the end with 10:05, whether the block finishes normally or is left early.

The order inside each method matters. The start notification goes out before the disposable is created. If an implementation throws from its start method, no scope comes back and no end is sent, which is right because the stretch never properly opened. A null callback fails on that first call just as a direct call on null does, so I see no need for a separate check.

Dispose may legally be called more than once, and a second EndIgnoreEvents could close a range that somebody else has opened since. The small private Scope class therefore holds the closing action in a field, clears the field first and only then runs the action. Clearing it beforehand also means that an end method which throws is not tried again by a later Dispose. One known cost remains: if the end method throws while another exception is already on its way, the later exception hides the first. Any finally block has that property, and swallowing the error here would be worse.

There is one consequence for implementers that deserves words in the interface. Once a scope is in use, EndProjectProcessing can arrive after a failed run, so an implementation must not read it as proof that the project was completed. Its summary speaks only of the end of processing, so the meaning does not change, but the point is easy to miss and I add a remark there. The starting methods get a short pointer to the matching scope, and the interface comment mentions the pairs in general, so that someone reading the contract finds the safer form.

Nothing changes for present code. No signature in the interface moves, no implementer has to be touched, and the direct calls stay valid. ProcessingCancelledByUser is also left as it is: a scope does not know why its block ends, so reporting a cancellation remains the job of the code that notices it. Moving existing callers over can follow one at a time, after checking that each of them really wants the end sent on failure.

Tests can use a callback that records its calls. For each of the three scopes they should pin the order of start, body and end on success, and the same order when the body throws, with the original exception still reaching the test. They should also pin that the arguments arrive unchanged, including both times of a partial event, that disposing twice sends one end only, and that a start method which throws is followed by no end at all.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Describes how data of a project should be analyzed.
     /// </summary>
+    /// <remarks>
+    /// Begin and End notifications belong together. <see cref="ProjectProcessingScopes"/> offers scopes
+    /// that raise the End notification for the caller, even when the processing in between fails.
+    /// </remarks>
     public interface IProjectProcessingCallback {
         /// <summary>
         /// Method to edit range to process before process layout data.
@@ -30,11 +34,17 @@
         /// <summary>
         /// Handles the start of a project processing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectProcessingScopes.ProjectProcessingScope"/> to have the end always notified.
+        /// </remarks>
         void BeginProjectProcessing(BeginProjectProcessingArgs args);
 
         /// <summary>
         /// Handles the end of a project processing.
         /// </summary>
+        /// <remarks>
+        /// A scope raises this also when the processing fails, so it does not tell that the project was completed.
+        /// </remarks>
         void EndProjectProcessing();
 
         /// <summary>
@@ -169,6 +179,9 @@
         /// Handles the start of events processing for a partial event (as a track).
         /// </summary>
         /// <param name="time">Time when processing will be started.</param>
+        /// <remarks>
+        /// Use <see cref="ProjectProcessingScopes.MaidDataPartialProcessingScope"/> to have the end always notified.
+        /// </remarks>
         void BeginMaidDataPartialProcessing(DateTime time);
 
         /// <summary>
@@ -197,6 +210,9 @@
         /// Handles the start of a range of ignored events.
         /// </summary>
         /// <param name="timing">Where is the process: before, in or after.</param>
+        /// <remarks>
+        /// Use <see cref="ProjectProcessingScopes.IgnoreEventsScope"/> to have the end always notified.
+        /// </remarks>
         void BeginIgnoreEvents(Decoder.EventTiming timing);
 
         /// <summary>
@@ -205,6 +221,63 @@
         void EndIgnoreEvents();
 
         void ProcessingCancelledByUser();
+    }
+
+    /// <summary>
+    /// Scopes for the paired notifications of <see cref="IProjectProcessingCallback"/>.
+    /// Each method raises the start notification; disposing the result raises the end notification once.
+    /// </summary>
+    public static class ProjectProcessingScopes {
+        /// <summary>
+        /// Notifies the start of a project processing, and its end when the result is disposed.
+        /// </summary>
+        /// <param name="callback">The callback to notify.</param>
+        /// <param name="args">Data for the start notification.</param>
+        public static IDisposable ProjectProcessingScope(this IProjectProcessingCallback callback, BeginProjectProcessingArgs args) {
+            callback.BeginProjectProcessing(args);
+            return new Scope(callback.EndProjectProcessing);
+        }
+
+        /// <summary>
+        /// Notifies the start of a partial event, and its end when the result is disposed.
+        /// When the end time is not known in advance, notify the callback directly instead.
+        /// </summary>
+        /// <param name="callback">The callback to notify.</param>
+        /// <param name="startTime">Time when processing will be started.</param>
+        /// <param name="endTime">Time when processing will be stopped.</param>
+        public static IDisposable MaidDataPartialProcessingScope(this IProjectProcessingCallback callback, DateTime startTime, DateTime endTime) {
+            callback.BeginMaidDataPartialProcessing(startTime);
+            return new Scope(() => callback.EndMaidDataPartialProcessing(endTime));
+        }
+
+        /// <summary>
+        /// Notifies the start of a range of ignored events, and its end when the result is disposed.
+        /// </summary>
+        /// <param name="callback">The callback to notify.</param>
+        /// <param name="timing">Where is the process: before, in or after.</param>
+        public static IDisposable IgnoreEventsScope(this IProjectProcessingCallback callback, Decoder.EventTiming timing) {
+            callback.BeginIgnoreEvents(timing);
+            return new Scope(callback.EndIgnoreEvents);
+        }
+
+        /// <summary>
+        /// Runs the end notification the first time it is disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable {
+            private Action end;
+
+            public Scope(Action end) {
+                this.end = end;
+            }
+
+            public void Dispose() {
+                Action pending = end;
+                end = null;
+                if (pending != null) {
+                    pending();
+                }
+            }
+        }
     }
 }
 
